The feedback checks cover too little. The contact dialog's unread count is only tried with a single reply, so a count that sticks at one, or that follows questions instead of replies, passes. Nothing checks that closing the contact dialog leaves replies unread, or that read replies and sent questions are still listed on a later visit. The typed contact is only checked on the newest entry. Please cover these cases, keeping every present check and leaving no unread reply behind for other tests. Users depend on this count to notice that they have an answer.

The contact test sends one question through the Validator, writes one reply into the server's data file under that entry, and then walks through the contact and feedback dialogs. Its own comment says the server then reports one unread reply. That is the only amount of unread mail the scenario ever produces, so anything it concludes about counting is a conclusion about the number one.

One is a weak number for a count. Suppose the label is built from a yes-or-no answer, so it reads one whenever any reply waits. With the present single question and single reply the right number is 1 and the faulty one is 1 as well. Suppose instead that entries without a reply are counted too: for this one question, the answer is again the same. The scenario cannot tell these apart from a correct count.

Three questions with two replies separate them. A correct count gives 2, a yes-or-no label gives 1, and a count that takes in the unanswered question gives at least 3. So I send three questions with an empty contact, answer the first two, and expect 意见反馈（2 条未读回复） on the button. The third question stays unanswered on purpose; it is the input that shows the count follows replies.

The second gap is what counts as reading. In the present walk the contact dialog always presses its feedback button before it closes, so the case of a user who only glances at it never occurs. If merely opening the contact dialog marked the replies as read, the user would lose the hint without having seen an answer. I therefore open the contact dialog, keep its texts, cancel it straight away, and ask the server for its count, which must still be 2.

After that comes a full visit: the label must still say 2 beforehand, both replies must be listed, and the contact dialog must no longer mention 未读 afterwards. A further visit must start without 未读 and still list both replies. This last step matters because read and gone are different things. A feedback list that only fetched unread replies would look right on the first visit and lose the answers on the second.

The order inside the new test deserves care. The fixture is shared by the class, and the contact test starts from the assumption that no other reply waits. If I asserted the 2 right after the glance and it failed, two unread replies would stay in the data file and another test could fail for a reason that is not its own. So I collect the glance, the server's count and the first full visit before asserting anything. Even a wrong label then leaves nothing unread, provided the visit itself goes through.

That obligation is easy to forget, so I want it written where the shared fixture is explained. The comment there already says that feedback and trades from earlier tests remain. I extend it to say that a test which writes a reply must open the feedback before it ends, because the next one counts the unread replies from zero. It is a rule for whoever adds the next case, and it explains the order I chose.

The new scenario needs the same two pieces of work as the contact test: putting a reply under a question, and going through both dialogs while noting the texts before and after. Copying them would mean two more data file updates and two more pairs of nested handlers. I move them into two private methods, Reply and ReadFeedback, and let the contact test use them as well. It still writes the same reply under the same question, presses the same buttons in the same order, and gets before, after and listed for its assertions.

Both methods are static, and that is deliberate. The bodies of these tests run in another application domain, and a lambda that calls an instance method captures the test object. That object probably cannot cross the boundary, and the delegate would have to take it along. Static methods keep the outer lambda free of captures. They also find the data file through the current domain's DataFile setting, just as the contact test does now, so they have to be called from inside that domain, and I say so in their comments.

ReadFeedback hands back the list as its result and the two contact texts as out parameters. C# does not let a lambda use an out parameter, so the handlers fill locals and the method copies them at the end. A small result class would work too, but it would need its own declaration and would force every assertion on the texts or the list in the contact test to change its wording. With out parameters those assertions can stay exactly as they stand, which makes it plain that none of them has become weaker.

Reply keeps the Single lookup on FeedbackContent. That means a question text must be sent only once in the whole class, since the data file is shared. The three new questions differ from each other and from 打印的报告缺少结论, so the lookup stays unambiguous. If someone repeats a text later, Single throws at once, which is better than silently answering the wrong entry. I mention the condition in the method's comment.

The test that submits questions through the form has a smaller hole. It checks that the total grows by two and then compares only all.Last().Contact with 13800000000. If the first new entry were stored with an empty contact and the second with 13800000000, the present assertion would pass, although the vendor could not call back about the first question. Checking every entry after the first sent ones makes that empty contact fail. The newest entry is still among those checked, and the exact total just above ensures that the sequence is not empty.

The same test can also say something about later visits. Today it looks at the list as it stands while the form that took the questions is open, which could be right even if the form merely showed what was typed. Going through the dialogs once more, and expecting 标尺能否设为 5 mm？ and 对比能否导出？ exactly once each, rests on what the server returns. A missing question or a doubled one would show there. The form probably fetches its entries whenever it opens, since the contact test already relies on a reply that was written outside it.

I leave the dialogs, the Validator and the server's data format alone, because this is about pinning down behaviour that should already hold. What still has to be checked by running the class is the exact label for two replies, which I infer from the pattern of the label for one, and that the new case passes both before and after the contact test. Any failure there would point at the counting or at leftover replies, and those are the things I want these checks to guard.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// One fixture per class: the same server and data file serve every test here, so feedback
-        /// and trades from earlier tests remain.
+        /// and trades from earlier tests remain. A test that writes a reply must therefore open the
+        /// feedback before it ends, as the next one counts the unread replies from zero.
         /// </summary>
         private readonly StandInServer server;
 
@@ -76,32 +77,10 @@
                 // into the server's data file under that entry, so the server reports one unread
                 // reply.
                 Validator.Instance.Feedback(TelsaDexApp.MachineId, "打印的报告缺少结论", "");
-                string dataFile = (string)AppDomain.CurrentDomain.GetData("DataFile");
-                XDocument data = XDocument.Load(dataFile);
-                data.Descendants("FeedbackEntry").Single(r => (string)r.Element("FeedbackContent") == "打印的报告缺少结论")
-                    .Add(new XElement("ReplyContent", "结论在设置中打开。"));
-                data.Save(dataFile);
-
-                string before = null, after = null;
-                List<string> listed = null;
-                // Both handlers are set before the menu opens the dialogs. The contact dialog is
-                // read, its feedback button is pressed, it is read again and then closed, and the
-                // feedback dialog lists the entries with the reply.
-                MainWindow.Get().Menu("联系我们", () =>
-                {
-                    Ui.Answer<ContactUsForm>(form =>
-                    {
-                        before = MainWindow.Texts(form);
-                        MainWindow.Named<Button>(form, "意见反馈").PerformClick();
-                        after = MainWindow.Texts(form);
-                        form.CancelButton.PerformClick();
-                    });
-                    Ui.Answer<FeedbackForm>(form =>
-                    {
-                        listed = MainWindow.Listed(form);
-                        form.CancelButton.PerformClick();
-                    });
-                });
+                Reply("打印的报告缺少结论", "结论在设置中打开。");
+
+                string before, after;
+                List<string> listed = ReadFeedback(out before, out after);
                 Assert.Contains("0000-00000000", before);
                 Assert.Contains("http://www.cephvendor.example", before);
                 Assert.Contains("示例市示例区示例路1号", before);
@@ -111,6 +90,43 @@
                 Assert.Contains("结论在设置中打开。", listed);
                 Assert.DoesNotContain("未读", after);
                 Assert.Equal(0, Validator.Instance.CountOfUnreadReply(TelsaDexApp.MachineId));
+            });
+        }
+
+        [Fact]
+        public void SeveralRepliesStayUnreadUntilTheFeedbackIsOpened()
+        {
+            server.InValidatorDomain(() =>
+            {
+                // Three questions are sent and two are answered: the count must follow the replies.
+                foreach (string question in new[] { "能否更换图片？", "能否批量打印？", "能否修改姓名？" })
+                    Validator.Instance.Feedback(TelsaDexApp.MachineId, question, "");
+                Reply("能否更换图片？", "请重新导入图片。");
+                Reply("能否批量打印？", "目前只能逐份打印。");
+
+                // The first visit closes the contact dialog without opening the feedback. The
+                // second reads the replies before anything is asserted, so that a failure here
+                // leaves none unread for other tests.
+                string glanced = null, before, after;
+                MainWindow.Get().Menu("联系我们", () => Ui.Answer<ContactUsForm>(form =>
+                {
+                    glanced = MainWindow.Texts(form);
+                    form.CancelButton.PerformClick();
+                }));
+                var unread = Validator.Instance.CountOfUnreadReply(TelsaDexApp.MachineId);
+                List<string> listed = ReadFeedback(out before, out after);
+                Assert.Contains("意见反馈（2 条未读回复）", glanced);
+                Assert.Equal(2, unread);
+                Assert.Contains("意见反馈（2 条未读回复）", before);
+                Assert.Contains("请重新导入图片。", listed);
+                Assert.Contains("目前只能逐份打印。", listed);
+                Assert.DoesNotContain("未读", after);
+
+                // Replies already read are no longer counted, but they are still listed.
+                listed = ReadFeedback(out before, out after);
+                Assert.DoesNotContain("未读", before);
+                Assert.Contains("请重新导入图片。", listed);
+                Assert.Contains("目前只能逐份打印。", listed);
             });
         }
 
@@ -153,8 +169,13 @@
                 Assert.Single(listed, "对比能否导出？");
                 List<Feedback> all = Validator.Instance.GetAllFeedback(TelsaDexApp.MachineId);
                 Assert.Equal(sent + 2, all.Count);
-                // The newest entry carries the contact typed in the form.
-                Assert.Equal("13800000000", all.Last().Contact);
+                // Both new entries carry the contact, which is typed only once in the form.
+                Assert.All(all.Skip(sent), r => Assert.Equal("13800000000", r.Contact));
+                // On the next visit each question is still listed, and only once.
+                string before, after;
+                listed = ReadFeedback(out before, out after);
+                Assert.Single(listed, "标尺能否设为 5 mm？");
+                Assert.Single(listed, "对比能否导出？");
             });
         }
 
@@ -235,6 +256,50 @@
                 server.EnsureRunning();
             }
         }
+
+        /// <summary>
+        /// Writes a reply straight into the server's data file, under a question that was sent
+        /// exactly once. To be called in the stand-in's domain; static, so that the lambda run
+        /// there does not capture the test.
+        /// </summary>
+        private static void Reply(string question, string answer)
+        {
+            string dataFile = (string)AppDomain.CurrentDomain.GetData("DataFile");
+            XDocument data = XDocument.Load(dataFile);
+            data.Descendants("FeedbackEntry").Single(r => (string)r.Element("FeedbackContent") == question)
+                .Add(new XElement("ReplyContent", answer));
+            data.Save(dataFile);
+        }
+
+        /// <summary>
+        /// Opens the feedback from the contact dialog and returns what it lists, with the contact
+        /// dialog's texts before and after. Static and called in the stand-in's domain, as Reply.
+        /// </summary>
+        private static List<string> ReadFeedback(out string before, out string after)
+        {
+            // A lambda cannot set an out parameter, so the handlers fill these locals.
+            string first = null, second = null;
+            List<string> listed = null;
+            // Both handlers are set before the menu opens the dialogs.
+            MainWindow.Get().Menu("联系我们", () =>
+            {
+                Ui.Answer<ContactUsForm>(form =>
+                {
+                    first = MainWindow.Texts(form);
+                    MainWindow.Named<Button>(form, "意见反馈").PerformClick();
+                    second = MainWindow.Texts(form);
+                    form.CancelButton.PerformClick();
+                });
+                Ui.Answer<FeedbackForm>(form =>
+                {
+                    listed = MainWindow.Listed(form);
+                    form.CancelButton.PerformClick();
+                });
+            });
+            before = first;
+            after = second;
+            return listed;
+        }
     }
 
     /// <summary>
